Looking up the auto-increment column fails quietly when the table name is written with MySQL backtick quoting, such as `shop`.`orders` or `orders`. It returns an empty string. Quoted names, including ones whose schema contains a dot, should resolve exactly like their plain forms.

GetIdentityColumn splits the given name with the pattern ([^.]+)\.(.+) and sends both parts as string literals in a query against information_schema.columns. Those columns hold bare identifiers. A quoted name therefore never matches. For "`shop`.`orders`" the schema becomes "`shop`" and the table "`orders`", the WHERE clause compares against those literal backticks, no row comes back, and the method returns "". A dotted quoted schema fares worse. "`my.db`.`t`" splits inside the quotes into "`my" and "db`.`t`". A name with no dot, such as "`orders`", falls back to the current database, but the table name still keeps its backticks. Elsewhere the staging code passes names straight into statements such as SHOW COLUMNS FROM, where backtick-quoted names are valid. The lookup is probably the only place that chokes on them.

I fix this in two steps. First, the pattern learns a backtick-quoted first part: (`(?:[^`]|``)*`|[^.]+)\.(.+). The quoted alternative is tried first, so a dot inside backticks no longer splits the name. Unquoted input still falls to the old [^.]+ branch, so "shop.orders" and "a.b.c" split exactly as today. Second, after the schema and table name are settled, including the SELECT DATABASE() fallback, a small private helper removes one pair of surrounding backticks and collapses doubled backticks inside. The existing backslash and single-quote doubling then runs on the bare names. I prefer this to stripping every backtick from the string, because a backtick that legitimately belongs to an identifier should survive as a single one.

Examples under the new lines: "`shop`.`orders`" queries schema "shop" and table "orders". "`my.db`.`t`" gives "my.db" and "t". "`orders`" gives the current database and "orders". "shop.orders" is untouched. A name that is only partly quoted, or a single backtick, has no matching pair, so the helper leaves it as it is. DATABASE() yielding NULL already turns into an empty string through Convert.ToString, so the helper never sees null.

The callers on the general pages pass their table names unchanged and receive a string as before. A test should pin the quoted, dotted-quoted and unquoted forms, plus a doubled inner backtick.

@@ -217,10 +217,11 @@
 
         public static string GetIdentityColumn(DbConnection connection, string table)
         {
-            // The pattern splits at the first dot: "shop.orders" gives schema "shop" and table
-            // "orders", while "a.b.c" gives "a" and "b.c". A name with no dot does not match, both
-            // groups are empty, and the branch below fills them in.
-            Match m = Regex.Match(table, @"([^.]+)\.(.+)");
+            // The pattern splits at the first dot outside backticks: "shop.orders" gives schema
+            // "shop" and table "orders", "a.b.c" gives "a" and "b.c", and "`my.db`.`t`" gives
+            // "`my.db`" and "`t`". A name with no such dot does not match, both groups are empty,
+            // and the branch below fills them in.
+            Match m = Regex.Match(table, @"(`(?:[^`]|``)*`|[^.]+)\.(.+)");
 
             string schema = m.Groups[1].Value;
 
@@ -238,6 +239,10 @@
                 }
             }
 
+
+            // information_schema stores bare names, so backtick quoting is removed from both parts.
+            schema = UnquoteIdentifier(schema);
+            tableName = UnquoteIdentifier(tableName);
 
             using (DbCommand command = connection.CreateCommand())
             {
@@ -252,6 +257,16 @@
             }
         }
 
+        private static string UnquoteIdentifier(string name)
+        {
+            // A name wrapped in one pair of backticks loses them, and doubled backticks inside
+            // become single ones. Any other name is returned unchanged.
+            if (name.Length >= 2 && name.StartsWith("`") && name.EndsWith("`"))
+                return name.Substring(1, name.Length - 2).Replace("``", "`");
+
+            return name;
+        }
+
         public static DbCommand SetupCreateTempTableCommand(DatabaseDestination destination, List<string> dColumns, out string tempTableName)
         {
             // The temp name comes from the destination's TempSchema, with the other three parts
